In the delivery-note detail view, a closed note that has a frozen summary but no frozen item lines shows no items and a zero total. The list shows that same note's real count and amount. The detail view should fall back to the note's live transactions, as the code intends, instead of appearing empty.

`KeszitListat` first works out which notes have a frozen summary. It then builds `tranzakcioIndex` only for the other notes, because `eloSajatTetelIds` drops every id found in `befagyasztottOsszegek`. In list mode this is right, since a frozen note takes its count and gross total from the summary and never reaches the item-building code. Detail mode is different: it always falls through. For a closed note, detail mode reads `BefagyasztottTetelek`, and when that returns nothing the comment says the items come from the transaction index. But a note with a frozen summary was deliberately left out of that index. `TryGetValue` therefore finds nothing, `TetelCsoportokSorokbol` gets an empty sequence, and the element comes back with `Tetelszam` 0, `BruttoOsszeg` 0 and no `Tetelek`.

Take note 5, closed, with a frozen summary of (3, 1200), no snapshot lines and three transaction rows. Today `KeszitUjNezetSzallitolevelListat` reports 3 items and 1200. `KeszitReszletet(adatbazis, 5)` reports 0 items and 0. With the fix, the detail call groups the three transactions and fills items, count and total from them, just as it already does for a closed note that has no frozen summary.

The narrowest fix is to stop excluding frozen ids from the index when `reszletekkel` is set. I could instead look up the snapshot lines for every note before building the index and index only the frozen notes that lack them. That would duplicate the per-note snapshot read that happens later in the loop. Detail mode is only reached through `KeszitReszletet`, which filters to a single id, so indexing that one note unconditionally costs almost nothing. List mode, and with it `KeszitMetaadatot`, keeps exactly the same set of indexed ids, so its results do not change. A note that does have snapshot lines still takes the snapshot branch first, so the extra index entry is simply unused for it.

I also need to fix two comments. The one claiming frozen ids are absent from `tranzakcioIndex` becomes false in detail mode. The snapshot comment should say that the fallback index covers frozen notes in detail mode. A test should build a closed note with a frozen summary, no snapshot rows and some transactions. It should assert that `KeszitReszletet` returns non-empty `Tetelek`, while the list path still reports the frozen count and total.

@@ -56,11 +56,13 @@
             .ToHashSet();
         Dictionary<int, (int TetelSzam, decimal Osszeg)> befagyasztottOsszegek =
             BizonylatPillanatkepIro.BefagyasztottOsszegzesek(adatbazis, "szallitolevel", lezartIds);
-        // Only notes without a frozen summary get a live transaction index, so frozen ids are
-        // absent from tranzakcioIndex.
+        // In list mode only notes without a frozen summary need a live transaction index, so
+        // frozen ids are left out of tranzakcioIndex there. Detail mode indexes every note,
+        // because a closed note without snapshot lines falls back to its transactions and
+        // would otherwise show no items and a zero total.
         HashSet<int> eloSajatTetelIds = listaSorok
             .Select(sor => Convert.ToInt32(sor["szallitolevel_id"]))
-            .Where(azonosito => !befagyasztottOsszegek.ContainsKey(azonosito))
+            .Where(azonosito => reszletekkel || !befagyasztottOsszegek.ContainsKey(azonosito))
             .ToHashSet();
         Dictionary<int, List<DataRow>> tranzakcioIndex =
             BizonylatPillanatkepIro.BizonylatTranzakcioIndex(adatbazis, "szallitolevel", eloSajatTetelIds);
@@ -107,7 +109,8 @@
                     ? BizonylatPillanatkepIro.BefagyasztottTetelek(adatbazis, "szallitolevel", szallitolevelId)
                     : Array.Empty<DataRow>();
             // Snapshot lines are read only for closed notes in detail mode. If a note has none,
-            // its items are built from the transaction index instead.
+            // its items are built from the transaction index instead, which in detail mode also
+            // holds notes that have a frozen summary.
             if (pillanatkepTetelek.Count > 0)
             {
                 foreach (DataRow tetelSor in pillanatkepTetelek)
